In the network viewer's machine details, links slower than 1 Mbps appear as odd fractions such as ".06 Mbps", and a machine with no known speed shows ".00 Mbps". Show slow links in Kbps and unknown speeds as "N/A", leaving faster links as they are.

The speed arrives in bps, and the present code knows only two units. At 1000000000 or more it picks the Gbps text, and everything else falls to Mbps. The format "#,#.#0" prints no digit before the decimal point when the value is below one, so slow links come out badly. With a point as decimal separator, 56000 gives ".06 Mbps", which is both ugly and rounded well away from the real figure, and 500000 gives ".50 Mbps". A speed of 0 gives ".00 Mbps", which reads like a measurement although it most likely means that no speed was available.

I want a third unit below 1000000 bps and a separate answer for zero or less. Negative values belong with zero because .NET's own network interface API uses -1 for an unknown speed, and the stored figure may well come from a similar source. Changing only the format to force a leading zero would be smaller, but 56000 would still read "0.06 Mbps" and an unknown speed would still look measured. Four outcomes no longer fit a single conditional between two prepared strings, so I move the choice into a small private helper that takes the bps value and returns the text.

With that, 56000 gives "56.00 Kbps", 500000 gives "500.00 Kbps", and 0 or -1 gives "N/A". The Gbps and Mbps branches keep their format strings, their divisions by 1000 and the 1000000000 switch point, so 100000000 is still "100.00 Mbps" and 1000000000 is still "1.00 Gbps". The Kbps branch uses "#,0.00", so even 500 bps reads "0.50 Kbps" with its leading zero.

Tests should pin the boundaries: 0, 1, 999999, 1000000, 999999999 and 1000000000. Just under a switch point, rounding can show the smaller unit at a thousand: 999999 becomes "1,000.00 Kbps", just as 999999999 already becomes "1,000.00 Mbps". I accept that, since the unit should follow the raw value. Separators follow the current culture as before, so tests need a fixed one. NetworkSpeed stays a string, so whatever displays it should need no change.

@@ -231,12 +231,7 @@
                 // while 524,288 KB shows "512.00 MB".
                 info.Ram = totalSizeMB >= 1048576 ? ramAsGb : ramAsMb;
 
-                long speedBPS = sysProperties.NetworkInfo.Speed; //this is in bps
-                string netSpeedAsGbPS = ((speedBPS / 1000d) / 1000d / 1000d).ToString("#,#.#0' Gbps'");
-                string netSpeedAsMbPS = ((speedBPS / 1000d) / 1000d).ToString("#,#.#0' Mbps'");
-                // Uses decimal units on a bps value: 1,000,000,000 shows "1.00 Gbps" and
-                // 100,000,000 shows "100.00 Mbps".
-                info.NetworkSpeed = speedBPS >= 1000000000 ? netSpeedAsGbPS : netSpeedAsMbPS;
+                info.NetworkSpeed = FormatNetworkSpeed(sysProperties.NetworkInfo.Speed); //this is in bps
 
                 info.StationType = sysProperties.GeneratedAsInstallType;
                 info.Is64BitOS = sysProperties.Is64BitOperatingSystem;
@@ -251,6 +246,27 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Uses decimal units on a bps value: 1,000,000,000 shows "1.00 Gbps", 100,000,000 shows
+        /// "100.00 Mbps" and 500,000 shows "500.00 Kbps". Zero or less means unknown: "N/A".
+        /// </summary>
+        private static string FormatNetworkSpeed(long speedBPS)
+        {
+            if (speedBPS <= 0)
+            {
+                return "N/A";
+            }
+
+            if (speedBPS < 1000000)
+            {
+                return (speedBPS / 1000d).ToString("#,0.00' Kbps'");
+            }
+
+            return speedBPS >= 1000000000
+                ? ((speedBPS / 1000d) / 1000d / 1000d).ToString("#,#.#0' Gbps'")
+                : ((speedBPS / 1000d) / 1000d).ToString("#,#.#0' Mbps'");
         }
 
         private void UpdateDescriptionSection(NetworkTreeNode selectedItem)
